The HMI migration that revalidates a target's OPC security levels for logged "greater than" feedback works on an all-or-nothing basis. If the target lacks any one of the read, browse or read-write level settings, nothing is validated, so the settings it does have keep whatever outdated feedback was logged for them.

Migration should revalidate every one of these settings that the target has, still together in one pass, and leave out only the missing ones. A target with all three must be treated as it is today, and one with none must still be skipped.

The callback in Migrate reads the current target and looks up three properties under OPCSettings: SecurityLevelForRead, SecurityLevelForBrowse and SecurityLevelForReadWrite. It then tests all three for null in one condition joined with &&, and only inside that block does it build paramProps and call ValidatePropertiesCollection. The null tests show that a lookup is expected to come back empty for some targets. What is wrong is the consequence: one empty result discards the other two.

Take a target that has SecurityLevelForBrowse and SecurityLevelForReadWrite but no SecurityLevelForRead. Under the present lines secLevelToWrite is null, the condition is false, and ValidatePropertiesCollection is never called. The item matched and the target was found, yet the two settings that exist are not looked at again. Nothing signals this either, so the migration simply finishes with the old feedback standing for those two.

With the new lines the same target yields a paramProps list of two entries, browse and then read-write. The count is 2, so the validation call goes ahead with exactly those. A target with all three settings yields a list of three in the order read, browse, read-write, which is the order the present list initialiser uses, so the call receives the same argument as before. A target with none yields an empty list and the call is skipped, which matches what happens to it now.

The smallest alternative is to turn the && into || and keep the list initialiser. That is wrong, because the list would then carry null entries for the missing settings, and I have no reason to think the validator accepts them. Building the list from the lookups that succeed keeps the guarantee the present condition gives, namely that every entry is non-null. Another option is to validate each property on its own as it is found. I reject that because the rule behind a "greater than" message probably compares one level with another, and the present code deliberately hands them over together. One call with everything available keeps that arrangement.

Once the lookups feed a list, three separate locals serve no purpose, so I put the three paths in a static array and loop over it. This also gets rid of a misleading name: secLevelToWrite holds the property found under SecurityLevelForRead. The paths themselves stay character for character, and each is still split on the dot before the lookup, so nothing changes in how a property is found. The order of the array matters, since it fixes the order of the list, and I say so in its comment.

The explicit count check deserves to stay even though an empty list might be harmless. I do not know what ValidatePropertiesCollection does with an empty collection, and today it never receives one from here. Skipping the call keeps the outcome for a target without any of these settings as it is. The outer test on targetObject and its Properties is untouched, so a missing target is handled as before.

One point still has to be checked: how the validator behaves when a level it wants to compare against is not on the target. It probably reads the other value from the target itself and has to cope with its absence in ordinary editing as well, but that logic lives elsewhere and I am inferring it. If it turned out to need all three, the fix would belong there, because the callback has no better information about which comparisons make sense.

The comments need to follow the behaviour. The header says the callback validates three properties, which becomes true only for a complete target, and the remark that validation runs only when all three exist becomes false. I reword both, and I give Migrate a short summary stating that partial targets are covered, since that is the one difference someone running the migration can notice. Compatibility_3_0_20_400 constructs this class with the project cache path, and neither the constructor nor the signature of Migrate changes, so that use is unaffected.

A test should supply a target through the service and record what ValidatePropertiesCollection receives. The main case lacks only SecurityLevelForRead and expects one call with browse and read-write; repeating it with each of the other two settings missing guards against a path being dropped from the array. A complete target should give one call with three entries in the established order, and a target with none of them should give no call at all. It is also worth asserting that the list never contains null.

@@ -2,8 +2,9 @@
  * Revalidates the target's OPC security-level settings for logged system-architecture feedback.
  * Migrate builds a callback and passes it, together with the feedback item type name and the
  * project path, to ValidationCompatibilityHelpers.MigrateFeedbackItem. The callback acts only on
- * items whose ErrorMessageKey is ERROR_MESSAGE_GREATERTHAN, and then validates three OPCSettings
- * security-level properties of the current target in a single call.
+ * items whose ErrorMessageKey is ERROR_MESSAGE_GREATERTHAN, and then validates, in a single call,
+ * those of the three OPCSettings security-level properties that the current target has. Properties
+ * the target lacks are left out and do not keep the others from being validated.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Validations;
@@ -21,6 +22,17 @@
 {
     class Compatibility_HMI_46088 : BaseCompatibilityMigrator, ICompatibilityMigrator
     {
+        /// <summary>
+        /// Paths of the security-level settings to revalidate, in the order in which they are
+        /// handed to the validation.
+        /// </summary>
+        private static readonly string[] SecurityLevelPropertyPaths =
+        {
+            "OPCSettings.SecurityLevelForRead",
+            "OPCSettings.SecurityLevelForBrowse",
+            "OPCSettings.SecurityLevelForReadWrite"
+        };
+
         string projectPath;
         
         private ITargetService targetService;
@@ -34,6 +46,10 @@
             projectPath = currentProjectCachePath;
         }
 
+        /// <summary>
+        /// Revalidates the security-level settings of the current target for matching feedback items.
+        /// A target that has only some of these settings is revalidated for the ones it has.
+        /// </summary>
         public void Migrate()
         {
             string typeName = "SystemArchitectureFeedbackItem";
@@ -53,18 +69,23 @@
                         var targetObject = TargetService?.Target;
                         if (targetObject != null && targetObject.Properties != null)
                         {
-                            // Each path is split on '.' into the segments OPCSettings and the
-                            // setting name for a nested lookup.
-                            IProperty secLevelToWrite = targetObject.Properties.GetProperty("OPCSettings.SecurityLevelForRead".Split('.'));
-                            IProperty secLevelToBrowse = targetObject.Properties.GetProperty("OPCSettings.SecurityLevelForBrowse".Split('.'));
-                            IProperty secLevelToReadWrite = targetObject.Properties.GetProperty("OPCSettings.SecurityLevelForReadWrite".Split('.'));
-                            // Validation runs only when all three properties exist; if any is
-                            // missing, the item is skipped.
-                            if (secLevelToWrite != null && secLevelToBrowse != null && secLevelToReadWrite != null)
+                            List<IProperty> paramProps = new List<IProperty>();
+                            foreach (string propertyPath in SecurityLevelPropertyPaths)
                             {
-                                // The three properties are handed to ValidatePropertiesCollection
+                                // Each path is split on '.' into the segments OPCSettings and the
+                                // setting name for a nested lookup.
+                                IProperty secLevel = targetObject.Properties.GetProperty(propertyPath.Split('.'));
+                                if (secLevel != null)
+                                {
+                                    paramProps.Add(secLevel);
+                                }
+                            }
+                            // A missing property only drops out of the list; the item is skipped
+                            // when the target has none of them.
+                            if (paramProps.Count > 0)
+                            {
+                                // The properties found are handed to ValidatePropertiesCollection
                                 // together in one call.
-                                List<IProperty> paramProps = new List<IProperty>() { secLevelToWrite, secLevelToBrowse, secLevelToReadWrite };
                                 ((IModelValidate)targetObject).ValidatePropertiesCollection(paramProps);
                             }
                         }
